The cache clearing tool accepts the `wildcard` and `no-recursive` options, but neither has any effect. Someone who asks for only certain files, or only the top level, gets the same clear-out as someone who passes nothing, and can lose cache data they meant to keep.

Make both options work, alone and together. Only matching files should be deleted, and directories should stay in place. A file that cannot be deleted should be reported without stopping the rest, and the tool should then exit with failure. Report how many files were deleted. Runs with neither option must behave as they do today.

The tool reads both options and then forgets them. `wildcard` starts as null and takes the option's value when one is given, and `recursive` is the negation of `no-recursive`. The call that does the work is `Cache.ClearDirectory(iLog, options.Project.CacheDirectory)`, which receives a log and a directory and nothing else. Neither local reaches it, so whatever the user asked for is lost at that line.

That is worse than a missing feature, because the tool deletes things. An option that is accepted silently tells the user it was honoured. Someone who narrows the clear-out to one kind of file probably does so because the rest of the cache is expensive to rebuild, and they find out afterwards that the restriction meant nothing. The exit code gives no hint either, since it reflects only the outcome of the unrestricted call.

The tempting fix is to pass the two values on to `Cache.ClearDirectory`. I only know the two-argument form used here, and whether an overload takes a pattern and a recursion flag would still have to be checked. Changing that shared class is also a wider job than this one. The selection is small enough to live in the tool, so I add a private `ClearMatchingFiles` built on `Directory.GetFiles` and `File.Delete`, both from `System.IO`.

I keep `Cache.ClearDirectory` for runs that pass neither option. It may do more than delete files, such as removing subdirectories or printing progress after the prefix written to the console, and I should not replace that with my own loop on a guess. A `filtered` flag, true when either option is present, picks the route. The default run therefore makes exactly the call it makes now, with the same arguments, and its result feeds the exit code in the same way.

With only `no-recursive` given there is still a pattern to choose, and null will not do, because `Directory.GetFiles` throws on a null pattern. I start `wildcard` at a new constant holding `*.*`, which .NET treats as every file, including names with no extension. An explicit `*.*` also takes the filtered route. That is deliberate: the user named files to delete, so files are what goes, and directories stay even if they end up empty. Removing emptied directories would go beyond what a file pattern asks for.

Take a cache directory holding `a.xml`, `b.bin` and `sub/c.xml`. With the wildcard `*.xml`, the present code hands the whole directory to `Cache.ClearDirectory`, and nothing in that call separates `b.bin` from the other two. Under the new code `GetFiles` returns `a.xml` and `sub/c.xml`, both are deleted, the log says 2 matching files were deleted, and `b.bin` is untouched. If I add `no-recursive` to the same command, today's call is identical again, whereas the new code searches with `SearchOption.TopDirectoryOnly` and deletes only `a.xml`. With `no-recursive` alone, `a.xml` and `b.bin` go and `sub/c.xml` stays.

Failures need some thought because cache files may well be held open by another tool. If the first locked file threw out of the loop, the catch in `Main` would turn it into a failure, but every file after it would be left behind for no good reason. So each deletion has its own catch, which logs a warning with the path and the exception's message and moves on. The method returns true only when the number deleted equals the number found. One locked file out of ten means nine deletions, one warning and `Exit_Failure`. Read-only files follow the same path: I do not strip the attribute, since somebody may have set it on purpose.

A pattern that matches nothing yields an empty array, so zero equals zero and the tool succeeds. I think that is right, because the requested state already holds. An error from the search itself, such as a malformed pattern or a subdirectory that cannot be read, is not caught inside the method. It reaches the existing catch in `Main`, which logs it and sets `result` to false. Nothing has been deleted at that point, since `GetFiles` builds its complete array before the loop starts. That is also why I prefer it to a lazy enumeration here: the listing is never walked while files vanish from it.

One platform quirk is worth knowing. On the .NET Framework, a pattern whose extension is exactly three characters, such as `*.xml`, can also match longer extensions that begin with those characters. I leave that alone, because it is how `GetFiles` patterns behave on that platform and a private matching rule would surprise people more.

Tests should pin down the three-file layout for each option alone and for both together, checking which files survive and that `sub` still exists. A further case should hold one matching file open without delete sharing and expect the other matches gone with a failing exit code, and another should use a pattern with no matches and expect success. A run without options should still go through `Cache.ClearDirectory`. Two comments also need to follow the behaviour: the file header, which says the directory is always handed to that method, and the remark above the exit code, which names it as the only source of a false result.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that empties a project's cache directory. It sets up logging with a console
  * target, then parses the declared long options. It checks that the project's cache directory
- * exists and hands it to Cache.ClearDirectory. The outcome becomes the process exit code, and any
- * exception is logged and counted as failure.
+ * exists and hands it to Cache.ClearDirectory, or, when the wildcard or no-recursive option is
+ * given, deletes only the files those options select. The outcome becomes the process exit code,
+ * and any exception is logged and counted as failure.
  */
 using System;
 using LORVIVIO.Configuration;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly String OPTION_WILDCARD = "wildcard";
         private static readonly String OPTION_NORECURSIVE = "no-recursive";
+
+        /// <summary>
+        /// Wildcard used when no-recursive is given alone; the same default is stated in the
+        /// wildcard option's help text.
+        /// </summary>
+        private static readonly String DEFAULT_WILDCARD = "*.*";
         #endregion // Constants
 
         #region Controller Methods
@@ -56,7 +63,10 @@
                     options.Project.CacheDirectory);
 
             bool result = true;
-            string wildcard = null;
+            string wildcard = DEFAULT_WILDCARD;
+            // Either option narrows the work to part of the cache, so it replaces the full clear.
+            bool filtered = options.ContainsOption(OPTION_WILDCARD) ||
+                options.ContainsOption(OPTION_NORECURSIVE);
 
             if (options.ContainsOption(OPTION_WILDCARD))
             {
@@ -69,7 +79,15 @@
                 // Writes the directory as a prefix on the console, without a newline, before
                 // clearing starts.
                 Console.Write("[{0}] ", options.Project.CacheDirectory);
-                result = Cache.ClearDirectory(iLog, options.Project.CacheDirectory);
+                if (filtered)
+                {
+                    result = ClearMatchingFiles(iLog, options.Project.CacheDirectory,
+                        wildcard, recursive);
+                }
+                else
+                {
+                    result = Cache.ClearDirectory(iLog, options.Project.CacheDirectory);
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +97,8 @@
                 result = false;
             }
 
-            // A false result from ClearDirectory, or a caught exception, gives Exit_Failure.
+            // A false result from either way of clearing, or a caught exception, gives
+            // Exit_Failure.
             if (!result)
             {
                 return (Constants.Exit_Failure);
@@ -90,6 +109,44 @@
             }
         }
         #endregion // Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Deletes the files in a directory whose names match a wildcard.  Directories are left
+        /// in place, even when they end up empty.
+        /// </summary>
+        /// <param name="log">Log that receives the warnings and the final count.</param>
+        /// <param name="directory">Directory to search.</param>
+        /// <param name="wildcard">Wildcard of files to delete.</param>
+        /// <param name="recursive">Whether subdirectories are searched too.</param>
+        /// <returns>true if every matching file was deleted; false otherwise.</returns>
+        private static bool ClearMatchingFiles(IUniversalLog log, string directory,
+            string wildcard, bool recursive)
+        {
+            SearchOption scope = recursive ?
+                SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // GetFiles returns the complete list, so deleting does not disturb the search.
+            string[] filenames = Directory.GetFiles(directory, wildcard, scope);
+            int deleted = 0;
+
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    File.Delete(filename);
+                    ++deleted;
+                }
+                catch (Exception ex)
+                {
+                    // One locked or read-only file must not keep the others from being deleted.
+                    log.Warning("Failed to delete cache file: {0}.  {1}", filename, ex.Message);
+                }
+            }
+
+            log.Message("Deleted {0} matching files.", deleted);
+            return (deleted == filenames.Length);
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.ClearCache namespace
